The stuff window has a label for the number of heroes, but nothing ever gives it a value, so the player cannot see how many candidates are on offer. The candidates are also gathered only when the window is set up for a hero. If they change while it is open, the caller must supply the list type and hero again to get correct rows. Show the number of listed heroes, and let callers ask the open window to gather its candidates afresh for the same hero, with rows, number and empty-list text all agreeing afterwards. Existing calls should otherwise behave as they do now.

The window already has most of what it needs. `countLab` is declared beside `infoLab`, yet the only label state `Invaildate` sets is the info text and whether `infoLab` is enabled. The number itself is known, because `OnGetItemCount` returns `HeroList.Count`, and the info label is switched on that same count. So whatever the count label displays today comes from somewhere other than the list, probably the prefab.

The second gap is about time. `HeroList` is assigned in the two branches of `Invaildate` and then kept. The `type` and `h` arguments are used there and forgotten, so the window cannot repeat the query on its own. If a hero in the list is spent elsewhere, a caller who wants correct rows has to remember both arguments and pass them in again. `StuffUIManager` exposes the window as a public field, so outside code can reach it easily, but that code should not have to track what the window is displaying.

I want the window to remember the type and hero behind its present list, and to offer a public `Reload` that uses them. The obvious alternative is to gather again inside `ScrollRefrash`, but its existing callers probably expect a plain redraw of the rows they already have. Making it run a new query would change their result and cost without their asking. A separate method leaves that choice to the caller and keeps the present call as it is.

Another option is for `Reload` to call `Invaildate` with the remembered pair. That would give the right rows, but it always goes through `ItemList.Init(true)`, which probably puts the scroll position back to the start. When the number of heroes is unchanged, I would rather hand over to `ScrollRefrash`, whose comment says that six or fewer rows are rebuilt and more than six are only refreshed. When the number differs I do want the full `Init(true)`. I have not confirmed how the list view's `Refresh` copes with a changed row count, and a leftover index past the end of a shorter list would make the lookup in `OnUpdateItem` fail.

The query moves into one private method, `GatherHeroes`, used by both `Invaildate` and `Reload`. It picks `GetEvoluteList` or `GetBustLimitList` by type, with the same `true` argument as now, and records the type and hero only after the list has been assigned. If a query throws, the remembered pair therefore still describes the list that is in place. The template and info text stay in the branches of `Invaildate`, since repeating the query for the same type needs neither of them changed.

`Invaildate` accepts types other than Evolution and BustLimit, and for those neither branch runs, so the previous list stays. The remembered pair has to stay with it. If I stored the arguments at the top of the method, an unrelated type with another hero would leave the old rows on display while a later reload queried for something else. Recording inside `GatherHeroes`, which only the two known branches reach, avoids that mismatch.

A reload can also come before any list has been gathered. `UnitLists` is an enum, so its default value says nothing about whether a query has happened, and I would rather not read a meaning into a null hero. A separate `hasSource` flag states it directly, and `Reload` returns at once while it is false. Once it is true, `Invaildate` has already run `Init`, so the labels have been looked up.

Both labels depend on the same number, so one `RefreshLabels` method sets them together. It writes the count as plain digits and enables the info label only when the count is zero, exactly the condition used now. An empty list then shows 0 next to the info text. Plain digits avoid inventing a wording that would need localizing. It still has to be checked that the count object in the prefab really carries a `UILabel` and that its text is not a caption someone relies on, because from now on that text is overwritten.

Take an evolution list of nine heroes, one of which is then spent. Today `Invaildate` fills the nine rows, disables the info label and writes nothing to `countLab`; the nine entries stay until someone passes the type and hero again. With the new behaviour the label reads 9 after `Invaildate`. Assuming the helper leaves out the spent hero, `Reload` compares 9 with 8, rebuilds through `Init(true)`, and the label reads 8. If the fresh query also gives nine, it goes through `ScrollRefrash` instead and the label stays at 9.

Now take a bust limit list with a single hero that gets used up. The fresh query returns an empty list, the counts 1 and 0 differ, the view is rebuilt with no rows, the label reads 0 and the info label is enabled. Its text is still the bust limit one set by `Invaildate`, which is right because the type has not changed. At present that message can only appear through another full `Invaildate` call.

A test should pin down the label text and the info label's state after `Invaildate` for an empty and a non-empty list, and again after `Reload` when the list shrinks to nothing. It should also check that `Reload` on an untouched window does nothing, and that after `Invaildate` with an unrelated type it still queries for the earlier type and hero. The last case worth covering is an equal count with different heroes, where the rows must show the new ones; that rests on the list view's `Refresh` calling `OnUpdateItem` again, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Lists the heroes that can serve as material for one hero's evolution or bust limit. Invaildate
  * picks the row template and hero list for the type, rebuilds the list view, and shows the info
- * text only when the list is empty. The list view reads rows through OnUpdateItem and
+ * text only when the list is empty. The count label shows how many heroes are listed, and Reload
+ * gathers them again for the same hero. The list view reads rows through OnUpdateItem and
  * OnGetItemCount. Closing destroys the window through StuffUIManager.
  */
 using Script.Data.Enum;
@@ -15,6 +16,13 @@
     public GameObject[] Items;
     private UILabel infoLab;
     private UILabel countLab;
+    /// <summary>
+    /// The type and hero that HeroList was last gathered for. They mean nothing while hasSource
+    /// is false.
+    /// </summary>
+    private global::UnitLists sourceType;
+    private global::Hero sourceHero;
+    private bool hasSource;
     /// <summary>
     /// Starts empty, so OnGetItemCount returns 0 before the first Invaildate.
     /// </summary>
@@ -47,17 +55,41 @@
         if (type == global::UnitLists.Evolution)
         {
             this.ItemList.m_Item = this.Items[0];
-            this.HeroList = HeroDataHelper.Instance.GetEvoluteList(h, true);
+            this.GatherHeroes(type, h);
             this.infoLab.text = LocalizationData.Instance.GetWord(85195);
         }
         else if (type == global::UnitLists.BustLimit)
         {
             this.ItemList.m_Item = this.Items[1];
-            this.HeroList = HeroDataHelper.Instance.GetBustLimitList(h, true);
+            this.GatherHeroes(type, h);
             this.infoLab.text = LocalizationData.Instance.GetWord(85196);
         }
         this.ItemList.Init(true);
-        this.infoLab.enabled = this.HeroList.Count == 0;
+        this.RefreshLabels();
+    }
+
+    /// <summary>
+    /// Gathers the heroes again for the type and hero of the present list. A changed count
+    /// rebuilds the rows, an unchanged one goes through ScrollRefrash. Does nothing before a
+    /// list has been gathered.
+    /// </summary>
+    public void Reload()
+    {
+        if (!this.hasSource)
+        {
+            return;
+        }
+        int oldCount = this.HeroList.Count;
+        this.GatherHeroes(this.sourceType, this.sourceHero);
+        if (this.HeroList.Count != oldCount)
+        {
+            this.ItemList.Init(true);
+        }
+        else
+        {
+            this.ScrollRefrash();
+        }
+        this.RefreshLabels();
     }
 
     /// <summary>
@@ -86,6 +118,30 @@
         return this.HeroList.Count;
     }
 
+    /// <summary>
+    /// Only called for Evolution and BustLimit, so other types leave the remembered source alone.
+    /// </summary>
+    private void GatherHeroes(global::UnitLists type, global::Hero h)
+    {
+        if (type == global::UnitLists.Evolution)
+        {
+            this.HeroList = HeroDataHelper.Instance.GetEvoluteList(h, true);
+        }
+        else
+        {
+            this.HeroList = HeroDataHelper.Instance.GetBustLimitList(h, true);
+        }
+        this.sourceType = type;
+        this.sourceHero = h;
+        this.hasSource = true;
+    }
+
+    private void RefreshLabels()
+    {
+        this.countLab.text = this.HeroList.Count.ToString();
+        this.infoLab.enabled = this.HeroList.Count == 0;
+    }
+
     private void CloseEvent()
     {
         BaseUIManager<StuffUIManager>.Instance.DestroyUI();
